A reference whose DEST attribute holds a kind we do not recognize loses that text when it is loaded. The next save writes whatever kind the object already had, so opening and saving a file silently changes where the reference claims to point. Unrecognized DEST text should be written back exactly as it was read until someone deliberately assigns a destination. Calling code, including access by property name, should be able to see the attribute's wording, tell that it was not recognized, and set the destination from such wording. Recognized kinds must load and save as today.

The weakness is in how the DEST attribute travels through the object. On read, the attribute text has its hyphens turned into underscores and goes to TryParseEnum. If that succeeds, Dest is assigned. If it fails, nothing is assigned and the method returns, so the text that was in the document exists nowhere in the object afterwards.

On write, the attribute is always produced from Dest, with underscores turned back into hyphens. The comment on the _dest field says as much: it is written on every call, whether or not it was ever assigned. Put together, a failed parse is followed by a confident write of some other value. The saved document looks well formed and simply says something different from the one that was loaded.

Take a freshly created reference and the attribute DEST="HW-TYPE-VARIANT", a value I assume the enum does not contain. Under the present lines the text becomes "HW_TYPE_VARIANT", parsing fails and Dest stays at the enum's default. Saving then writes the default's name, which is probably "HW-TYPE". With the new lines the original string is kept beside Dest and saving writes "HW-TYPE-VARIANT" again.

For contrast, DEST="HW-TYPE" behaves the same before and after. It becomes "HW_TYPE", parses, is assigned to Dest, and is written as "HW-TYPE". No text is kept in that case, because the enum value already says everything. That is the path nearly every document takes, so I want it to go through the same parse call with the same arguments as now, including the "Dest" name passed for whatever reporting the helper does.

The cause is that the enum is the only storage for something that can hold more than the enum knows. Adding members to HwTypeSubtypesEnum would cure one spelling at a time and never the next one. Refusing to load the document would be a harsh answer to a single attribute, and it would change what happens to files that open today. Keeping the text is the smallest thing that makes the round trip honest.

I considered leaving the attribute out when the kind is not recognized. That avoids stating a wrong kind, but it still discards what the author wrote, and it produces a reference without a DEST where one is always written now. Writing back what came in is easier to explain and does not change the shape of the output.

So the object gets a second field, _unrecognizedDest, which is null in the normal case. The important rule is when it goes away. A deliberate assignment to Dest has to win over old text, otherwise a user who repairs the reference would still see the bad text saved. Clearing the field in the Dest setter covers this for every route that assigns the property, including the named one in SetPropertyValue, without each route having to remember it.

That makes assigning Dest its own current value meaningful: it drops the kept text. I think that is right, since the caller has stated the kind explicitly. It does mean that generic code which copies Dest from one object to another does not carry the text along. Whether any such copying happens between load and save still has to be checked; if it does, it can copy the attribute wording instead.

For that wording I add a public DestText property rather than only a private field and two special cases in the XML methods. Its getter returns the kept text if there is any, otherwise the hyphenated name of Dest. Its setter parses, and either assigns Dest or keeps the string. Both directions of the conversion then live side by side, and the XML methods only move a string in or out.

HasUnrecognizedDest goes with it, because looking at DestText alone does not tell a caller whether the kind is a known one. Without it, a checking tool would have to repeat the parse to find out. Both are available through GetPropertyValue, and DestText also through SetPropertyValue. I leave HasUnrecognizedDest unsettable, as it only reports a state. These names go after Dest in the lookup, so an answer for an existing name does not change.

Null needs a definition in the DestText setter, since Replace on it would throw. Null means there is no text to keep, so it drops the kept string and leaves Dest as it is. The named setter uses the same as cast that BlueprintValue uses, so an object that is not a string arrives as null and has that same effect. An empty attribute is different: if it does not parse, the empty string is kept and written back empty, which is what the document said.

Reading twice into the same object should also work. A later DEST that parses assigns Dest, and the setter removes the old text. A later DEST that does not parse replaces the old text and leaves Dest at its earlier value, as it does now. I deliberately do not reset Dest in that case. Existing code that looks at Dest gets the same answer as today, and only the saved attribute and the new members reveal the difference.

HwElement, HwPin, HwPinGroup and HwType each create this reference with themselves as parent, and nothing changes for them, since the new members are additions to the class. I do not extend the interface here. Code that holds the reference only as IHwTypeObjectRef can still reach the wording by property name, provided the interface offers that access, which it probably does.

Tests should pin the round trip first: read an unknown DEST, write, and expect the identical string, hyphens and underscores untouched. Next, after such a read, assigning Dest must make the written attribute the enum's name and turn HasUnrecognizedDest false. Then setting DestText to "HW-TYPE" must give HW_TYPE, setting it to null must fall back to the name of Dest, and named access must agree with the properties. A plain "HW-TYPE" document must come out exactly as it went in.

@@ -4,7 +4,10 @@
  * only while Dest is HW_TYPE, and assigning Target sets Dest to that kind. Named property access
  * through GetPropertyValue and SetPropertyValue asks the base class first, and a static type
  * descriptor built on first use describes the type. XML output writes DEST and BLUEPRINT-VALUE as
- * attributes, turning underscores in the enum name into hyphens on write and back on read.
+ * attributes, turning underscores in the enum name into hyphens on write and back on read. DEST
+ * text that names no known kind is kept beside Dest and written back unchanged until a destination
+ * is assigned. DestText gives the attribute wording and HasUnrecognizedDest tells whether it was
+ * understood.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -18,9 +21,14 @@
    {
       /// <summary>
       /// Written as the DEST attribute on every call to WriteAttributesAsXml, whether or not it was
-      /// ever assigned.
+      /// ever assigned, unless _unrecognizedDest holds text that takes its place.
       /// </summary>
       private HwTypeSubtypesEnum _dest;
+      /// <summary>
+      /// DEST text that could not be parsed, exactly as it was given. Null means that Dest alone
+      /// describes the destination kind.
+      /// </summary>
+      private string _unrecognizedDest;
       /// <summary>
       /// Null means the BLUEPRINT-VALUE attribute is left out of the XML.
       /// </summary>
@@ -32,13 +40,63 @@
       public HwTypeObjectRef(torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectBase parent) : base(parent)
       {}
 
+      /// <summary>
+      /// Assigning a kind, even the one already stored, drops any unrecognized DEST text.
+      /// </summary>
       public HwTypeSubtypesEnum Dest
       {
          get { return _dest; }
          set
          {
             _dest = value;
-         }
+            _unrecognizedDest = null;
+         }
+      }
+
+      /// <summary>
+      /// The destination kind in the wording of the DEST attribute. The getter returns the
+      /// unrecognized text while there is any, and otherwise the name of Dest with hyphens.
+      /// Assigning the wording of a known kind sets Dest. Any other text is kept as it is and
+      /// leaves Dest at its earlier value. Assigning null only drops the kept text.
+      /// </summary>
+      public string DestText
+      {
+         get
+         {
+            if (_unrecognizedDest != null)
+            {
+               return _unrecognizedDest;
+            }
+            return Dest.ToString().Replace("_", "-");
+         }
+         set
+         {
+            if (value == null)
+            {
+               _unrecognizedDest = null;
+               return;
+            }
+
+            HwTypeSubtypesEnum dest;
+            // "HW-TYPE" becomes "HW_TYPE" before parsing.
+            if (torneTec.DomainClasses.Autosar.Foundation.XmlFormatUtilities.TryParseEnum(value.Replace("-", "_"), out dest, this, "Dest"))
+            {
+               Dest = dest;
+            }
+            else
+            {
+               _unrecognizedDest = value;
+            }
+         }
+      }
+
+      /// <summary>
+      /// True while DestText holds text that names no known kind. Dest then still has the value
+      /// from before that text was given.
+      /// </summary>
+      public bool HasUnrecognizedDest
+      {
+         get { return _unrecognizedDest != null; }
       }
 
       public string BlueprintValue
@@ -149,6 +207,16 @@
             found = true;
             return Dest;
          }
+         if (propertyName == "DestText")
+         {
+            found = true;
+            return DestText;
+         }
+         if (propertyName == "HasUnrecognizedDest")
+         {
+            found = true;
+            return HasUnrecognizedDest;
+         }
          if (propertyName == "BlueprintValue")
          {
             found = true;
@@ -171,6 +239,12 @@
             Dest = (HwTypeSubtypesEnum)value;
             return true;
          }
+         if (propertyName == "DestText")
+         {
+            // A value that is not a string arrives as null, which only drops unrecognized text.
+            DestText = value as System.String;
+            return true;
+         }
          if (propertyName == "BlueprintValue")
          {
             // A value that is not a string is stored as null through the as cast.
@@ -190,8 +264,8 @@
          base.WriteAttributesAsXml(xmlWriter);
 
          xmlWriter.WriteStartAttribute("DEST");
-         // For example, HW_TYPE is written as "HW-TYPE".
-         xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+         // For example, HW_TYPE is written as "HW-TYPE". Unrecognized text is written as it was read.
+         xmlWriter.WriteString(DestText);
          xmlWriter.WriteEndAttribute();
          if (BlueprintValue != null)
          {
@@ -211,13 +285,9 @@
 
          if (xmlReader.LocalName == "DEST")
          {
-            HwTypeSubtypesEnum dest;
-            // "HW-TYPE" becomes "HW_TYPE" before parsing. If parsing fails, Dest keeps its earlier
-            // value.
-            if (torneTec.DomainClasses.Autosar.Foundation.XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out dest, this, "Dest"))
-            {
-               Dest = dest;
-            }
+            // If the text names no known kind, Dest keeps its earlier value and the text itself is
+            // kept for the next write.
+            DestText = xmlReader.ReadContentAsString();
             return;
          }
          if (xmlReader.LocalName == "BLUEPRINT-VALUE")
